When a file fails to download during the patch step, the player gets the error popup, but startup does not stop behind it. The patch is still tracked as finished, the table version is still recorded, tables and map data are loaded from whatever is on disk, and the login UI and title scene can open over the popup. A failed download should end startup there: no further files fetched, no end-of-patch tracking, no login or title, patch progress off the screen, and only one popup however many errors come in. A successful patch must behave as it does today.

The trouble is that the error handler and the startup sequence know nothing of each other. OnDownLoadError opens an OK popup whose OK button quits, and that is all it does. Start, meanwhile, waits for the list, runs patch.Load() through Run, and goes on as soon as Run calls back. Nothing in that sequence asks whether an error came up along the way, so the popup is just a window over a startup that carries on.

How bad this gets depends on what PatchMgr does after it reports an error, which I still have to check. If Load ends after the error, done becomes true, the loop exits, Tracking.PatchEnd() reports a completed patch, FtpServerTableVersion is taken from the list, and the tables and maps load from a half-updated folder. If Load never ends, the loop turns forever behind the popup. The first case is the harmful one, because the player can reach login with tables that do not match the version the client has just recorded.

Take a patch of four files where the second one fails and Load gives up and returns. Under the present lines, the popup opens, then() sets done, and PatchEnd, DataLoader.Load(), the dungeon map load and the login UI all follow while the popup waits for an answer. Under the new lines the handler records the failure, Run does not call then(), the loop in Start ends on the failure, the progress is taken down and Start finishes there. PatchEnd is never reached and neither is anything after it.

The list download has the same gap one step earlier. If LoadDownLoadList reports an error and returns, Start today goes straight to Tracking.PatchStart() and tries to patch against a list that is missing or left over from an earlier launch. With the check right after that wait, the patch does not begin at all, so the trackers see neither a start nor an end. That seems right to me, since nothing was patched. There is no progress to take down at that point, because ShowProgress first runs in the loop below.

The smallest remedy is a single boolean on the component, set by the handler and read by the coroutines. I considered calling StopAllCoroutines from the handler instead, which looks shorter. But the handler is probably raised from inside one of the very coroutines it would be stopping, and it would leave the cut-off point implicit. With a flag, each place where Start can resume says plainly that it will not go on, and the progress can be cleared at a known moment.

Run needs to change as well. Today it hands the routine to StartCoroutine and waits for its end, so a Load that reports an error and moves on to the next file keeps fetching behind the popup. If Run steps the routine itself, passing each Current on to Unity, it can stop asking for more once the flag is set. On a clean patch the routine yields the same objects in the same order and then() is called at the end, as before. A transfer already started by a nested coroutine may still run to its end, but the next step of Load is never taken.

The loop in Start must test the flag as well as done, because Run no longer calls back after a failure; testing done alone would turn a failed patch into an endless loop. The order also matters: the failure check comes before the last ShowProgress, otherwise that call would put the bar straight back. An error raised during the very first step of Load is covered too, since the flag is already set when the loop condition is first read.

Once nothing is being downloaded, a bar and a label stuck partway would suggest that the game is still working. HideProgress undoes what ShowProgress sets up: it deactivates the bar and the percentage label and empties the state text. It keeps the same null checks on each part, because ui comes from an as cast on the current UI and may well be null.

Several errors can arrive for one patch, for instance if Load tries more than one file before it returns or if a transfer in flight fails later. Today each of them opens another popup. The handler now returns at once when the flag is already set, so the first error opens the popup and later ones do nothing. The message and the quit on OK stay as they are. If the popup can be closed with some other button, the player would be left on a stopped screen, so I want to confirm that OK is its only way out.

I also put the check after DataLoader.Load() and after the dungeon map load. Those steps probably do not download through PatchMgr, but the handler may still be attached while they run, and an error there should not end with the login UI covering the popup. The cost is two short conditions, and it makes the rule uniform: after every wait, Start looks at the flag before going on. The class summary should mention that a download error ends the sequence, since it currently describes only the successful path.

A test should drive a fake patch routine through four cases. A clean run must call PatchEnd once and reach the login UI. An error followed by a normal return must stop before PatchEnd and leave the table version untouched. An error in a routine that would go on yielding must see no further steps taken after the yield in hand. Two errors in a row must open exactly one popup. A fifth case worth having is an error while the list is being fetched, where PatchStart must not be called.

@@ -8,11 +8,16 @@
 /// brings the table and map bundles up to the server's patch list under persistentDataPath, showing
 /// PatchMgr's progress on the current screen, loads the tables (as OnPlaySound does) and the map
 /// data, then opens LoginUI and loads the title scene (as GoTitle does).
+/// A download error ends it where it stands: the error popup stays up, and neither the login UI nor
+/// the title scene is opened.
 /// </summary>
 public class AppStart : MonoBehaviour
 {
 	// The patch list's name on the server ({FtpRoot}/{PublishPath}/{listName}.txt) and under mainPath.
 	public string listName = "PatchList";
+
+	// Set by the first download error; Start and Run go no further once it is.
+	bool m_downLoadFailed = false;
 
 	IEnumerator Start()
 	{
@@ -25,14 +30,21 @@
 		BiUI ui = BiSingleton<UIMgr>.Instance.currentUI as BiUI;
 
 		yield return StartCoroutine(patch.LoadDownLoadList(listName));
+		if (m_downLoadFailed)
+			yield break;
 
 		Tracking.PatchStart();
 		bool done = false;
 		StartCoroutine(Run(patch.Load(), () => done = true));
-		while (!done)
+		while (!done && !m_downLoadFailed)
 		{
 			ShowProgress(ui, patch);
 			yield return null;
+		}
+		if (m_downLoadFailed)
+		{
+			HideProgress(ui);
+			yield break;
 		}
 		ShowProgress(ui, patch);
 		Tracking.PatchEnd();
@@ -40,9 +52,13 @@
 		gamemanager.Instance.FtpServerTableVersion = ListVersion(patch.mainPath, "Table.unity3d");
 
 		yield return StartCoroutine(DataLoader.Load());
+		if (m_downLoadFailed)
+			yield break;
 		SoundManager.GetInstance();
 
 		yield return StartCoroutine(BiSingleton<DungeonMap>.Instance.Load());
+		if (m_downLoadFailed)
+			yield break;
 
 		if (DqGlobal.ePublishType == E_PUBLISH_TYPE.Cyronex)
 			BiSingleton<UIMgr>.Instance.Open("LoginUIKaKao");
@@ -52,10 +68,15 @@
 		Application.LoadLevel("newmainManu");
 	}
 
+	// Steps `routine` to its end and calls `then`. After a download error it takes no further step
+	// and does not call `then`.
 	IEnumerator Run(IEnumerator routine, System.Action then)
 	{
-		yield return StartCoroutine(routine);
-		then();
+		while (!m_downLoadFailed && routine.MoveNext())
+			yield return routine.Current;
+
+		if (!m_downLoadFailed)
+			then();
 	}
 
 	void ShowProgress(BiUI ui, PatchMgr patch)
@@ -78,6 +99,20 @@
 			ui.state.text = BiLocalization.Get(201370);
 	}
 
+	// Takes down what ShowProgress puts up, for when the patch has stopped on an error.
+	void HideProgress(BiUI ui)
+	{
+		if (ui == null)
+			return;
+
+		if (ui.progress != null)
+			ui.progress.gameObject.SetActive(false);
+		if (ui.downprogresslabel != null)
+			ui.downprogresslabel.gameObject.SetActive(false);
+		if (ui.state != null)
+			ui.state.text = "";
+	}
+
 	// The version the patch list (as PatchMgr saved it under mainPath) gives the file whose name holds `file`; 0 if none.
 	int ListVersion(string mainPath, string file)
 	{
@@ -95,8 +130,13 @@
 		return 0;
 	}
 
+	// Stops the startup and tells the player; errors after the first open no further popup.
 	void OnDownLoadError()
 	{
+		if (m_downLoadFailed)
+			return;
+		m_downLoadFailed = true;
+
 		BiSingleton<UIMgr>.Instance.OpenOKPopup(BiLocalization.Get(201380), (OkPopupUI.Button button) =>
 		{
 			if (button == OkPopupUI.Button.OK)
